A hypervisor connection item can have its address, type, cluster settings, log-on account or key chain account changed at any time, and nothing on the item shows that this happened. Code that holds an open session has to keep its own copy of each value and compare them all, or keep running on outdated settings. Let such code ask the item cheaply whether those settings have changed since it last looked. Writing an equal value must not count, and synchronizing from another instance must count at most once, after everything is copied. Connect-via routes are out of scope. Saved configuration must stay as it is.

The setters for Url, AccountName, HyperVType, HyperVClusterName, IsClusterConnection and KeyChainId all do the same thing today: they store the value and return. Whoever writes the property knows that something may have changed, but whoever reads the item later does not. A session that was opened with one account looks just as valid after AccountName has been replaced.

The need is real because these values are written from more than one direction. SynchronizeChanges copies them from another instance, and the model mapping code assigns Url, KeyChainId and IsClusterConnection on the tree item directly. The synchronization code also compares AccountName and RunActionUserID by hand between a model and an entity, which is the sort of field-by-field check that every interested reader has to repeat at the moment.

I want one number on the item that moves when a log-on setting really changes. A reader remembers the number when it opens its session and compares it later. If the numbers differ, the session was opened with older settings. That is cheap to check, needs no subscription and leaves the decision about reconnecting with the code that owns the session.

An event is the obvious alternative. It would tie the lifetime of sessions to that of tree items, and it would run foreign code in the middle of a property assignment, possibly on whichever thread does the synchronizing. Making SynchronizeChanges return a flag is another option, but that would miss the direct assignments from the mapping code, and only the caller of the method would learn the answer. A counter that the setters maintain covers both routes.

The six setters should share one private helper that takes the backing field by reference. It compares the stored value with the incoming one through the default equality comparer, so strings, the ushort code and the bool all go through the same code. When the two are equal it returns without touching anything. When they differ it stores the new value and then advances the number. Each getter still returns what was last written, so existing readers and writers see the same values as before.

Take an item whose AccountName is "ops1", with the number standing at 4. Under the present setter, assigning "ops1" again and assigning "ops2" look the same from outside, apart from the string itself. With the helper, assigning "ops1" leaves the number at 4, and assigning "ops2" moves it to 5. A session that remembered 4 now knows that it was opened with an older account.

Synchronizing needs more care than a single assignment. SynchronizeChanges copies Url first, then AccountName, then the type and cluster fields, and KeyChainId comes close to the end, after the merges. If the number moved at each step, a session checking in between could see the new address and log on with the old account, only to find itself outdated again a moment later. Failed log-ons with a mismatched account are worth avoiding.

So the public method puts a hold on the number while it copies. During a hold, a changed setting only marks that an advance is due, and releasing the last hold advances the number once if the mark is set. Suppose AccountName goes from "ops1" to "ops2" and KeyChainId from "k1" to "k2" in one synchronization, starting at 4. Without the hold the number would go to 5 and then to 6. With it the number stays at 4 until the copy is done and then becomes 5. If the other instance carries equal log-on settings, it stays at 4.

The copying itself moves into a private method with the same statements in the same order, and the public method wraps it in try and finally. If a merge throws halfway, the exception still reaches the caller as it does now, and the hold is still released. Settings copied before the failure remain copied, as today, and the number advances for them, which is correct because the item really has changed by then. Without the finally block, a single failure would freeze the number for good.

Assignments and reads of the number can probably happen on different threads, so the number, the hold count and the pending mark share one lock. The helper also stores the value inside that lock, before advancing. A reader that sees the new number therefore sees the new setting as well. The reader should take the number before it reads the settings; if a write falls in between, the worst outcome is one unnecessary reconnect and never an unnoticed change. The comment on the property has to say so, because the order is easy to get wrong. Nothing under the lock calls out of the class except the equality comparison, so the copy in SynchronizeChanges, merges included, does not run while the lock is held.

The number belongs to one instance and means nothing between instances or between program runs. Loading an item from XML probably goes through these setters, so a freshly loaded item may well start above zero. That does no harm as long as readers test for difference and do not interpret the value. The property has no setter, carries XmlIgnore and has no configuration attribute, so it should stay out of both the saved file and auditing. HyperVType keeps its attributes and its ushort form.

Two limits are worth stating. A null string and an empty one count as different, so replacing an unset cluster name with an empty string advances the number. I prefer that to special rules about which blanks are equivalent, since it costs at most one extra reconnect. Also, the mapping code assigns properties one at a time outside SynchronizeChanges, so several changed values there advance the number several times. The reader still ends up with the right answer, because every advance makes the remembered number differ.

I leave ConnectVia out on purpose. SynchronizeChanges assigns it from a merge, and that merge may return a new collection even when the routes are equal, so comparing references would report changes that never happened. Changes made inside the collection would go unnoticed as well. The connection code already asks for its route alternatives through GetConnectionAlternatives, so the routes have their own way to stay current. The region display name only affects what is shown, so it does not count either.

A test should pin down that each of the six properties advances the number when its value differs and leaves it alone when it is equal, and that the getters return what was written. It should also check that setting the hypervisor type through the enum property has the same effect, since that property writes HyperVType. For SynchronizeChanges, one case should change two or more settings and expect an advance of exactly one, and another should change none and expect no advance. A last case should serialize an item to XML and confirm that the number does not appear.

@@ -56,7 +56,80 @@
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set { UpdateConnectionSetting(ref _url, value); }
+        }
+
+        /// <summary>
+        /// Guards the three revision fields below.
+        /// </summary>
+        private readonly object _revisionLock = new object();
+        private int _connectionRevision;
+        private int _revisionHolds;
+        private bool _isRevisionPending;
+        /// <summary>
+        /// Moves on whenever a setting used to log on to the hypervisor gets a different value:
+        /// Url, AccountName, HyperVType, HyperVClusterName, IsClusterConnection or KeyChainId.
+        /// Code that keeps a session open can remember the number and compare it later. Read it
+        /// before reading the settings, so that a change in between is not missed. Only a
+        /// difference has a meaning, and only for the same instance. ConnectVia is not covered.
+        /// </summary>
+        [XmlIgnore]
+        public int ConnectionRevision
+        {
+            get
+            {
+                lock (_revisionLock)
+                {
+                    return _connectionRevision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a log on setting and moves ConnectionRevision on if the value is different.
+        /// While the revision is held, the move is only noted and happens on release.
+        /// </summary>
+        private void UpdateConnectionSetting<T>(ref T field, T value)
+        {
+            lock (_revisionLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+
+                field = value;
+                if (_revisionHolds > 0)
+                    _isRevisionPending = true;
+                else
+                    _connectionRevision++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps ConnectionRevision still until the matching ReleaseConnectionRevision call.
+        /// </summary>
+        private void HoldConnectionRevision()
+        {
+            lock (_revisionLock)
+            {
+                _revisionHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The last release moves ConnectionRevision on once if any log on setting
+        /// changed in the meantime.
+        /// </summary>
+        private void ReleaseConnectionRevision()
+        {
+            lock (_revisionLock)
+            {
+                _revisionHolds--;
+                if (_revisionHolds > 0 || !_isRevisionPending)
+                    return;
+
+                _isRevisionPending = false;
+                _connectionRevision++;
+            }
         }
 
         private string _regionDisplayName;
@@ -78,7 +151,7 @@
         public string AccountName
         {
             get { return _accountName; }
-            set { _accountName = value; }
+            set { UpdateConnectionSetting(ref _accountName, value); }
         }
 
         private string _runActionUserId;
@@ -113,7 +186,7 @@
         public ushort HyperVType
         {
             get { return _hyperVType; }
-            set { _hyperVType = value; }
+            set { UpdateConnectionSetting(ref _hyperVType, value); }
         }
 
         private string _hyperVClusterName;
@@ -124,7 +197,7 @@
         public string HyperVClusterName
         {
             get { return _hyperVClusterName; }
-            set { _hyperVClusterName = value; }
+            set { UpdateConnectionSetting(ref _hyperVClusterName, value); }
         }
 
         private bool _isClusterConnection = false;
@@ -135,7 +208,7 @@
         public bool IsClusterConnection
         {
             get { return _isClusterConnection; }
-            set { _isClusterConnection = value; }
+            set { UpdateConnectionSetting(ref _isClusterConnection, value); }
         }
 
         private string _excludedDatastores;
@@ -211,7 +284,7 @@
         public string KeyChainId
         {
             get { return _keyChainId; }
-            set { _keyChainId = value; }
+            set { UpdateConnectionSetting(ref _keyChainId, value); }
         }
 
         [ConfigElement]
@@ -258,9 +331,27 @@
         /// <summary>
         /// Applies the base tree item fields first, then copies each scalar setting from copy.
         /// ConnectVia and HypervisorAttributes are merged through ChangesetMerger instead of being
-        /// overwritten. GpuSettings is assigned directly from copy.
+        /// overwritten. GpuSettings is assigned directly from copy. ConnectionRevision moves on at
+        /// most once, after the copying has ended.
         /// </summary>
         public void SynchronizeChanges(cuHypervisorConnectionItem copy)
+        {
+            HoldConnectionRevision();
+            try
+            {
+                CopySettings(copy);
+            }
+            finally
+            {
+                // Released on failure too, because some settings may have been copied by then.
+                ReleaseConnectionRevision();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for SynchronizeChanges, which holds ConnectionRevision meanwhile.
+        /// </summary>
+        private void CopySettings(cuHypervisorConnectionItem copy)
         {
             base.SynchronizeChanges(copy);
             this.Url = copy.Url;
